Timed objectives only ever show the deadline itself, for example "02:05" for a passenger arrival or for a speed challenge. That leaves the player to compare it against the mission clock, and when the deadline is missed the mission fails with no sign that it was close. We want an inspector option that turns the time-limit label into a live countdown to the deadline being watched. The label should also change colour once only a few seconds remain, and should show how far past the deadline the train is while the tolerance still allows it. With the option off, everything must look exactly as it does now.

Two coroutines drive the time-limit label. `Check_Passenger_Task_Time_Pereodicaly` writes the arrival deadline into `txt_timelimit` once, as `Mathf.Floor(timeArrive / 60)` and `Mathf.Floor(timeArrive % 60)` in "00" format. When the doors open at the right station it rewrites the label with the departure deadline. When it moves on to the next stop it rewrites it with the next arrival deadline. For a type-7 target, `Set_Target_Train_at_Start` writes `targets[currentTarget].timeLimit` in the same format, and `Check_Speed_Pereodicaly` then only polls against it. Nothing updates the text between those moments. The label is a fixed deadline, and the player has to do the subtraction against `timer` themselves.

The fail conditions are also not what the label shows. The arrival check fails at `timeArrive + timeFluctuation`, while the label shows `timeArrive`. A player who sees "02:05" cannot tell that the clock has passed it and that only the fluctuation is left. A countdown that goes negative past the shown deadline fixes this without changing any rule. The label still refers to the same deadline, and the minus sign says the train is late but still inside the tolerance.

I want this as an option and not as a new default, because the prompt says the current look must stay when it is off. The class is a MonoBehaviour, so a public bool field shows up in the inspector with no settings plumbing. It defaults to false, so every existing scene keeps the deadline display. Two more public fields hold the warning threshold (10 seconds) and the warning colour (red). They sit in this partial file next to the code that uses them. None of this touches the saved state: the fields are scene configuration, not data the game persists.

All the logic goes into a small set of private helpers rather than being repeated at every call site. `UpdateTimeLimitCountdown(deadline)` returns at once when the option is off. Otherwise it computes `deadline - timer`, writes the formatted countdown and picks the colour. This means a call site in the coroutines is a single line that does nothing in the default mode. I leave the existing deadline-formatting lines as they are rather than routing them through a helper. That keeps the option-off output byte for byte the same, including the odd text the current formula gives for a non-positive `timeLimit`.

The countdown text rounds time left up with `Mathf.Ceil`, so "00:00" appears only when the deadline is actually reached. Overrun is rounded down behind a minus sign. For example, with `timeArrive` 125 and `timer` 30.2, the current label reads "02:05". With the option on, the time left is 94.8, which rounds up to 95 and reads "01:35". At `timer` 128 the time left is -3, so the label reads "-00:03" in the warning colour. With a fluctuation of 10, the mission still fails on the first poll at 135 or later, exactly as today.

In the passenger coroutine the refresh goes just before `yield return time_check_delay`, so it runs once per poll. It uses `arrive ? timeArrive : timeDeparture`, so the countdown always follows the phase that is being watched at that moment. When the doors open and the phase switches to departure, the static departure text set in that branch is replaced by the departure countdown at the end of the same iteration. When the train leaves inside the window, `arrive` becomes true again and the limits are reloaded from the new `targetForCheck`. The same end-of-loop refresh then shows the new arrival countdown. I also make one call right after the initial static text, so the countdown is visible during the first `yield return delay` and not only after the first poll.

For departure, the countdown goes to `timeDeparture` itself. Leaving is accepted once the time left drops below `timeFluctuation`, and it fails once the overrun reaches `timeFluctuation`. So a label around "00:05" to "-00:05" (for a fluctuation of 5) is the window to move off. That matches the prompts the coroutine already shows three seconds before the departure time.

For type 7, `Check_Speed_Pereodicaly` refreshes the label once per `speed_check_delay`, inside its type-7 loop, just before the wait. It does this only when `timeLimit > 0`, because a non-positive limit disables the deadline there, and a countdown to it would be meaningless. `Set_Target_Train_at_Start` makes the same guarded call right after it writes the static type-7 text, so the countdown is there from the start.

The colour needs care, because the label's own colour is whatever the scene gives it. The first time a countdown runs, it saves `txt_timelimit.color` into a private field and marks it as saved. After that it switches between the warning colour and the saved colour based on `remaining < time_limit_warning_seconds`. That test also holds for every negative value, so the overrun stays highlighted. Nothing reads or writes the colour until the option is used. `Set_Target_Train_at_Start` already hides both labels at the start of every target setup, and there I restore the saved colour so a new target never starts red. The restore is a no-op when no colour was ever saved.

A countdown that stops when a check ends successfully would look like a frozen clock. The last-target branch of the passenger coroutine currently ends with `else yield break;`. I turn that into a block that first calls `RestoreTimeLimitLabel(timeArrive)`, which writes the plain deadline text back and resets the colour. The speed-goal success path in `Check_Speed_Pereodicaly` gets the same call just after `score_add += score_crazy_train_stop`. Both calls return at once when the option is off, so default behaviour is untouched. On the fail paths I leave the label as it is. A red overrun next to the fail window is accurate.

The `timer` field is probably a float: it is compared against float limits and assigned to `completeTime`, which is compared against `-99f`. That lets the subtraction go into a float parameter without a cast. `txt_timelimit` already has `.text` assigned here, and both the legacy UI text and the TextMeshPro text types expose `.color`. So the colour calls need no new import.

Two comments become incomplete and need mending. The one above the initial label, which explains the "02:05" example, should mention the countdown mode. The one above the last-target arrival should say the label returns to the arrival time. The file header stays true. No public name changes. `StartStopShowSpeedLimit`, `Set_Target_Train_at_Start`, `set_target_to_freetrain` and `Start_Check_Not_Fully_Complete_Sorting_Targets` keep their behaviour for their existing callers.

A test should pin down several things. First, with the option off, the label text and colour after `Set_Target_Train_at_Start` and during the passenger coroutine are unchanged. Second, with it on, the formatter gives "01:35" for 94.8, "00:00" for 0, "-00:03" for -3.7, and "00:01" for 0.4. Third, the colour flips once fewer than 10 seconds are left and comes back when the next target is set up. Fourth, a successful final arrival leaves "02:05" in the normal colour for a `timeArrive` of 125.

@@ -18,6 +18,58 @@
 
 public partial class controls : MonoBehaviour,IDataPersistence
 {
+    // Time-limit countdown option. When enabled, the time-limit label counts down the seconds
+    // left to the deadline being watched instead of showing the deadline itself, and switches to
+    // `time_limit_warning_color` once fewer than `time_limit_warning_seconds` remain (including any
+    // overrun). Disabled by default, so the label keeps showing the deadline.
+    [Tooltip("Show the time left to the current deadline instead of the deadline itself")]
+    public bool show_time_limit_countdown = false;
+    [Tooltip("Seconds left at which the countdown switches to the warning color")]
+    public float time_limit_warning_seconds = 10f;
+    public Color time_limit_warning_color = Color.red;
+    private Color time_limit_normal_color;
+    private bool time_limit_normal_color_saved = false;
+
+    private string FormatTimeLimit(float seconds)
+    {
+        // Same "mm:ss" text the deadline labels use, for example 125 gives "02:05".
+        return Mathf.Floor(seconds / 60).ToString("00") + ":" + Mathf.Floor(seconds % 60).ToString("00");
+    }
+    private string FormatTimeLimitCountdown(float remaining)
+    {
+        // Time left is rounded up, so "00:00" appears only at the deadline itself: 94.8 seconds
+        // gives "01:35". Past the deadline the overrun is rounded down behind a minus sign, so
+        // 3.7 seconds late gives "-00:03".
+        var late = remaining < 0;
+        var total = late ? Mathf.Floor(-remaining) : Mathf.Ceil(remaining);
+        return (late ? "-" : "") + Mathf.Floor(total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+    }
+    private void UpdateTimeLimitCountdown(float deadline)
+    {
+        // Does nothing unless the countdown option is enabled.
+        if (!show_time_limit_countdown) return;
+        var remaining = deadline - timer;
+        txt_timelimit.text = FormatTimeLimitCountdown(remaining);
+        // The label's own color is saved the first time, so it can be restored later.
+        if (!time_limit_normal_color_saved)
+        {
+            time_limit_normal_color = txt_timelimit.color;
+            time_limit_normal_color_saved = true;
+        }
+        txt_timelimit.color = remaining < time_limit_warning_seconds ? time_limit_warning_color : time_limit_normal_color;
+    }
+    private void RestoreTimeLimitLabel(float deadline)
+    {
+        // Puts the deadline text and normal color back when a timed check ends successfully, so
+        // the label does not look like a stopped clock.
+        if (!show_time_limit_countdown) return;
+        txt_timelimit.text = FormatTimeLimit(deadline);
+        ResetTimeLimitColor();
+    }
+    private void ResetTimeLimitColor()
+    {
+        if (time_limit_normal_color_saved) txt_timelimit.color = time_limit_normal_color;
+    }
     //Methods on target event!
     private IEnumerator Check_Passenger_Task_Time_Pereodicaly()
     {
@@ -43,8 +95,10 @@
         txt_timelimit_name.gameObject.SetActive(true);
         txt_timelimit.gameObject.SetActive(true);
         txt_timelimit_name.text = LocalDictionary.dictionary["arrive"];  
-        // Shows minutes and seconds, for example timeArrive 125 gives "02:05".
+        // Shows minutes and seconds, for example timeArrive 125 gives "02:05". In countdown mode
+        // the label instead shows the time left to it right away.
         txt_timelimit.text = Mathf.Floor(timeArrive / 60).ToString("00") + ":" + Mathf.Floor(timeArrive % 60).ToString("00");
+        UpdateTimeLimitCountdown(timeArrive);
         // If the train already stands at the correct station with doors closed, the first-arrival
         // prompt is marked as shown. `arriveMessage2` stays -1, so the open-door prompt can still
         // appear.
@@ -85,7 +139,8 @@
                         (targets[targetForCheck].station, targets[targetForCheck].path) && train.doors_status)
                         {
                         // On the last target a successful arrival ends the coroutine, because
-                        // there is no departure to time.
+                        // there is no departure to time. In countdown mode the label goes back
+                        // to the arrival time so it does not look like a stopped clock.
                         if (targetForCheck < targets.Length - 1)
                         {
                             // Switches to the departure phase and changes the label to the
@@ -94,7 +149,11 @@
                             txt_timelimit_name.text = LocalDictionary.dictionary["departure"];
                             txt_timelimit.text = Mathf.Floor(timeDeparture / 60).ToString("00") + ":" + Mathf.Floor(timeDeparture % 60).ToString("00");
                         } 
-                        else yield break;
+                        else
+                        {
+                            RestoreTimeLimitLabel(timeArrive);
+                            yield break;
+                        }
                     }
                 }
                 else
@@ -157,6 +216,9 @@
                     yield break;
                 }
             }
+            // In countdown mode the label shows the time left to the deadline of the phase now
+            // being watched, refreshed once per poll.
+            UpdateTimeLimitCountdown(arrive ? timeArrive : timeDeparture);
             yield return time_check_delay;
         }
     }
@@ -231,11 +293,14 @@
                 if (train.speed >= targets[currentTarget].end)
                 {
                     score_add += score_crazy_train_stop;
+                    RestoreTimeLimitLabel(targets[currentTarget].timeLimit);
                     audiomanager.Play_UI_Sound(audiomanager.mission_complete);
                     mission_complete_window();
                     checkSpeedPereodicaly_running = false;
                     yield break;
                 }
+                // With a deadline set, the countdown label is refreshed once per poll.
+                if (targets[currentTarget].timeLimit > 0) UpdateTimeLimitCountdown(targets[currentTarget].timeLimit);
                 yield return speed_check_delay;
             }
         }
@@ -900,6 +965,8 @@
         sarrow.SetOpacity(0);
         txt_timelimit_name.gameObject.SetActive(false);
         txt_timelimit.gameObject.SetActive(false);
+        // A countdown of a previous target may have left the warning color on the label.
+        ResetTimeLimitColor();
         if (free_hunt_mode)
         {
             signal_arrow_on_screen.Set_Train_to_Display(train.gameObject);
@@ -1007,6 +1074,7 @@
             txt_timelimit_name.text = LocalDictionary.dictionary["limit"];
             txt_timelimit.text = Mathf.Floor(targets[currentTarget].timeLimit / 60).ToString("00") + ":" +
                 Mathf.Floor(targets[currentTarget].timeLimit % 60).ToString("00");
+            if (targets[currentTarget].timeLimit > 0) UpdateTimeLimitCountdown(targets[currentTarget].timeLimit);
         }
         // Any other target with a positive time limit starts the passenger timer, which times the
         // first type-0 target rather than `currentTarget`.
